The TMA cortex node learns the instrument's Poisson ratio once, while it initialises, and afterwards the cached value moves only when this program sets it. If the ratio changes on the instrument by any other route, the node keeps reporting the old one. Callers need a way to bring the ratio up to date on demand, either waiting for the outcome or being told later. Reading must never write to the instrument, and that includes startup, which currently sends the value straight back. A read without a usable response should count as failed and still let initialisation finish.

The cached Poisson ratio has one way in today. The comment on `_poissonRatio` says that it is updated only after the instrument reports success for a set command, and the code in `Init` agrees with it: even the value read at startup is assigned through the `PoissonRatio` setter. The cache is therefore a record of what this program last managed to send, which is not quite the same as what the instrument holds.

The gap appears once initialisation is over. Suppose the cache holds 0.3 and the ratio on the instrument becomes 0.33 through some other route, such as its own controls or a second client. Nothing in the setter path notices that, so the node goes on answering 0.3. The only thing a caller can do with the property is assign to it, and assigning 0.3 would overwrite the newer 0.33.

Startup has a related awkwardness. `Init` sends `TmaCmdGetPreferencesCommand`, takes the ratio out of the response and assigns it to `PoissonRatio`, which sends a set command carrying the value that was just read. At best this is a wasted round trip. At worst, if the ratio changes between the read and that set, the node restores the old value on an instrument that it only meant to query.

The write-back also makes a good read depend on a second command. If the read returns 0.3 but the set is refused, `_poissonRatio` stays at its default of 0, although the instrument has just stated its value. `RaisePropertyChanged(nameof(Init))` still runs in that case, because it depends only on the result of the read. Listeners are then told that initialisation data has arrived while the property reports 0.

So I want two things: a public way to read the ratio again, and a read path that never goes through the setter. They belong together, because a refresh built on the existing assignment would inherit the write-back, and a caller who asks what the instrument holds should not cause a write to it. Once the read path exists, `Init` is its natural first user.

The part that both paths share is what happens after a value is confirmed: compare it with the cache, store it, write the 2569 log entry and raise the change notification. I move that block out of the setter into `ApplyPoissonRatio` with the same comparison, log call and order. The setter calls it after a successful set command, and the read calls it after a successful response. An assignment by a caller therefore behaves as it does now.

The read itself goes into a private `ReadPoissonRatio`, which blocks on the send and returns whether it obtained a ratio. The public `RefreshPoissonRatio` sits on top of it with an optional callback. Without a callback it waits and returns the outcome. With one, it starts a task, returns true at once and passes the outcome to the callback. I document that true in the callback form means only that the read was started, because the return value would otherwise be easy to misread.

I considered making the `PoissonRatio` getter query the instrument each time, which would remove staleness altogether. That would turn a cheap property read into a blocking command, and data binding may read the property from a UI thread at any moment. Polling on a timer is the other candidate, but it adds steady traffic for a value that probably changes rarely. An explicit call lets the caller decide when a round trip is worth it.

The method goes on the class and not on an interface. The TMA instrument creates a `TmaCortexNode` and hands it out under that concrete type through `InitializeNodes`, and the RH variant overrides the same method with the same type, so code close to the instrument can reach the new member directly. Extending an interface would oblige any other implementer to follow, and the need does not justify that yet.

The response needs some care. `Init` casts it with `as` and then dereferences it without a check, so a successful command with a response of another type throws inside the task, and `EndInit` is never reached. In `ReadPoissonRatio` I look at the response only when the result is `Success`, and I treat a null after the cast as a failed read. The method then writes a debug line, leaves the cache alone and returns false, so `Init` skips its notification and carries on to `EndInit`.

With the new lines, the first example works out as follows. The cache holds 0.3 and the instrument answers 0.33, so `RefreshPoissonRatio()` stores 0.33, logs the change, raises `PoissonRatio` and returns true. If the instrument answers 0.3 instead, the comparison finds no difference, nothing is logged or raised, and the call still returns true because the read succeeded. If the command fails, the property stays at 0.3 and the call returns false.

At startup, a read of 0.3 now puts 0.3 into the cache whether or not the instrument would accept a set command at that moment, and no set command is sent. The order that listeners observe is kept: the `PoissonRatio` notification comes first when the value differs from the cached one, followed by the one for `Init`. One consequence is that anything relying on a set command arriving during startup no longer sees it, and that is the intent.

One race remains. If a caller assigns a new ratio while a refresh is waiting for its answer, the older answer can be applied after the set and leave the cache behind until the next refresh. A lock held across the send would close this, but change handlers would then run under the lock, and a handler that marshals to a UI thread blocked in the setter could deadlock. The present startup code has the same window and also writes the old value to the instrument, so the new behaviour is milder, and I accept it.

Tests should use a fake instrument that records what it is sent. After `Init` with a ratio of 0.3, the record should contain the get command and no `TmaCmdSetPreferencesCommand`, and the property should read 0.3. A refresh answering 0.33 should raise `PoissonRatio` once, and repeating it should raise nothing. A failed command and a response of the wrong type should both yield false with the cache untouched, and `EndInit` should still run. The callback form should deliver the same outcomes as the blocking form.

@@ -2,7 +2,8 @@
  * Adapts the shared cortex node to a TMA instrument. The constructor registers the preference,
  * cooler, enhanced-mode, accessory and modify-procedure commands, plus get/set pairs for three
  * calibration types. Init then reads the preferences on a background task to seed the Poisson
- * ratio. Procedure reads and writes go through Instrument.SendCommand. GetProcedure asks for the
+ * ratio, and RefreshPoissonRatio repeats that read on demand. Neither writes the ratio back to the
+ * instrument. Procedure reads and writes go through Instrument.SendCommand. GetProcedure asks for the
  * modified procedure first and falls back to the initial one, and each read works either by
  * blocking or through a callback run on a task. Real-time signal statuses update force and
  * dimension, and CoolerOn mirrors the base Event1On flag, with change notifications forwarded to
@@ -36,8 +37,9 @@
         #region ITmaCortex Members
 
         /// <summary>
-        /// Cached ratio, updated only after the instrument reports success for a set command, so it
-        /// holds the last value the instrument accepted.
+        /// Cached ratio, updated only after the instrument reports success for a set command or
+        /// returns its own value in a preference read, so it holds the last value the instrument
+        /// confirmed.
         /// </summary>
         private float _poissonRatio;
 
@@ -88,12 +90,7 @@
                 // with 0.3 cached, assigning 0.3 sends the command, succeeds and raises nothing.
                 if (command.Result == InstrumentCommandResult.Success)
                 {
-                    if (_poissonRatio != value)
-                    {
-                        _poissonRatio = value;
-                        Instrument.Log.Info(2569, string.Format(Resources.PoissonRatioChanged, value));
-                        RaisePropertyChanged(nameof(PoissonRatio));
-                    }
+                    ApplyPoissonRatio(value);
                 }
                 else
                 {
@@ -101,6 +98,21 @@
                     // debug level and no exception reaches the caller.
                     Instrument.Log.Debug("Failed to set Poisson Ratio to " + value + " Result: " + command.Result);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes over a ratio the instrument has confirmed, either by accepting a set command or by
+        /// returning it in a preference read. Sends nothing, and an unchanged value is neither
+        /// logged nor notified.
+        /// </summary>
+        private void ApplyPoissonRatio(float confirmedRatio)
+        {
+            if (_poissonRatio != confirmedRatio)
+            {
+                _poissonRatio = confirmedRatio;
+                Instrument.Log.Info(2569, string.Format(Resources.PoissonRatioChanged, confirmedRatio));
+                RaisePropertyChanged(nameof(PoissonRatio));
             }
         }
 
@@ -212,17 +224,61 @@
 
             Task.Factory.StartNew(() =>
             {
-                InstrumentCommand command = Instrument.SendCommand(new TmaCmdGetPreferencesCommand());
-                if (command.Result == InstrumentCommandResult.Success)
-                {
-                    TmaCmdGetPreferencesCommandResponse preferencesResponse = command.Response as TmaCmdGetPreferencesCommandResponse;
-                    // Assigning through the setter sends a set command carrying the value just
-                    // read, and the cache changes only if that command succeeds too.
-                    PoissonRatio = preferencesResponse.PoissonRatio;
+                // The read updates the cache directly and bypasses the PoissonRatio setter, so
+                // initialising never writes the ratio to the instrument.
+                if (ReadPoissonRatio())
+                {
                     RaisePropertyChanged(nameof(Init));
                 }
                 EndInit();
             });
+        }
+
+        /// <summary>
+        /// Reads the Poisson ratio from the instrument again, for use when it may have been changed
+        /// by something other than this node. PoissonRatio follows the value that is read, and
+        /// nothing is written to the instrument.
+        /// </summary>
+        /// <param name="onCompletion">
+        /// When given, the read runs on a task and the callback receives whether it succeeded.
+        /// </param>
+        /// <returns>
+        /// Without a callback, whether the read succeeded. With a callback, always true, which only
+        /// means that the read was started.
+        /// </returns>
+        public bool RefreshPoissonRatio(Action<bool> onCompletion = null)
+        {
+            if (onCompletion != null)
+            {
+                Task.Factory.StartNew(() =>
+                {
+                    bool succeeded = ReadPoissonRatio();
+                    onCompletion(succeeded);
+                });
+                return true;
+            }
+            return ReadPoissonRatio();
+        }
+
+        /// <summary>
+        /// Blocks on the preference read and applies the ratio it returns. Returns false, with the
+        /// cached ratio untouched, when the command fails or its response is of another type.
+        /// </summary>
+        private bool ReadPoissonRatio()
+        {
+            InstrumentCommand command = Instrument.SendCommand(new TmaCmdGetPreferencesCommand());
+            TmaCmdGetPreferencesCommandResponse preferencesResponse = null;
+            if (command.Result == InstrumentCommandResult.Success)
+            {
+                preferencesResponse = command.Response as TmaCmdGetPreferencesCommandResponse;
+            }
+            if (preferencesResponse == null)
+            {
+                Instrument.Log.Debug("Failed to read Poisson Ratio. Result: " + command.Result);
+                return false;
+            }
+            ApplyPoissonRatio(preferencesResponse.PoissonRatio);
+            return true;
         }
 
         /// <summary>
